When the map on screen is hidden by a newly loaded SFI, the editor jumps to the first visible navigation item. Someone comparing ignition maps for a MAP engine and a TPS engine loses their place on each load. When the values arrive in real time, or the module changes, nothing moves the selection at all, so it can stay on a hidden item. In all three cases the editor should go to the item that shows the same map for the other load type or ignition map type. If there is none, it should use the first visible item. A visible selection must not move.

The selection is only repaired in one place today, at the end of a full rebuild in UpdateMapaEfi. If CurrentItem is null or not visible, NavBar.CurrentItem becomes the first entry of NavBar.AllItems with IsVisible set. That keeps the screen valid, but it ignores what the user was looking at. The real-time branch of the same method calls CopyMapaEfi, sends the delayed requests and returns, so it never reaches that check. OnModuloChanged refreshes the availability of the items and the commands, and it does not look at the selection either.

The need comes from how maps are split into items. The same subject has one item per load type, and ignition also has separate complete and simplified items. Loading a file with another engine type therefore hides the item in use and shows its counterpart. Visibility probably combines the IsActive flag with module availability. That is defined with the navigation items and is worth confirming, but I keep asking IsVisible, the same question the present check asks.

Take a user on MapaPontoMAP who loads a TPS engine with a complete ignition map. Under the present lines the item is no longer visible, so the selection goes to whatever comes first in the bar, probably an injection map. With the new lines the group holding MapaPontoMAP is found, MapaPontoTPS is the visible member, and the user lands there. If the loaded file uses a simplified ignition map instead, the same group leads to MapaSimplificadoPontoTPS.

A second example has no counterpart. Suppose the user is on the first phase-shift item, MapaDefasagemMAP, and loads a file for an engine that is not rotary. The line that sets MapaDefasagemMAP.IsActive requires rotativo, and its TPS partner should be inactive for the same reason. The group is found, no member is visible, and the choice falls back to the first visible item, exactly as it does now. The same fallback covers a null selection, because no group contains null.

I model the relation as groups and not as pairs. A MAP and TPS pair would be enough for injection, probe, phase shift and PWM, but ignition has four alternatives, and a file can change both the load type and the map type at once. With pairs I would need a second hop through an item that may itself be hidden. With a group, the visible member is simply the answer. The groups hold plain object references, because the items carry different content types, and the final pick still comes from NavBar.AllItems, so the assignment keeps its present type.

I leave one tempting link out. An injection slot can also serve as a PWM map, so I could send a user from a hidden injection slot to the PWM item. That would change the meaning of what is on screen, from injection time to a duty percentage, and I do not think a silent jump like that is equivalent. Those users keep the first visible item.

The real-time branch needs the check after CopyMapaEfi. By then the copy has run OnModoInjecaoChanged and AnalyzeFuncoesSaida again, so the active flags describe the new values. AnalyzeFuncoesSaida returns at once while _isCopyingMapaEfi is set, so the flag has to be clear for that call to be useful, and it should be clear when my check runs. I place it before the delayed requests, so the screen settles before any device traffic is queued.

That same flag matters for OnModuloChanged. If the copy changes the module, this handler can run halfway through, when the load type flags are still the old ones. Choosing an item then could move the user away from a map that becomes visible again a moment later. The new method therefore returns early while _isCopyingMapaEfi is set, in the same style as AnalyzeFuncoesSaida, and the call after the copy makes the decision. Outside a copy, two successive module properties can still cause two checks, each of which leaves a visible item alone.

I considered putting the check inside the mode handlers, so that every flag change would repair the selection. They run more than once during a rebuild, and an early pass works with incomplete information, so the selection could move on an intermediate state. Calling it at the three points where the state is complete is more predictable. A mode changed from its own settings screen probably leaves that screen visible anyway.

Tests should pin down the MAP to TPS move for an injection slot and for ignition, including a simultaneous switch to the simplified map. They should also cover the fallback when a whole group is hidden, a null selection, and a visible item that stays selected. One real-time case should check that the selection is repaired after the copy and not during it.

@@ -5,7 +5,9 @@
  * with the injection and ignition modes and with the chosen output functions. Every map view model
  * passes through Mapa<T> into _mapasViewModels, so bulk operations such as row inversion and
  * min/max checks reach them all. The remaining static helpers copy or scale map cells and copy
- * single parameter groups between two SFIs.
+ * single parameter groups between two SFIs. When the selected item becomes hidden because another
+ * map or module arrived, the selection moves to the equivalent item of the other load or map type,
+ * if there is a visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
             if (MapaSFI != null && IsTempoRealAtivo && MapaSFI != sfi)
             {
                 CopyMapaEfi(sfi);
+                // The copied values may have switched the load type and hidden the selected item.
+                EnsureCurrentItemVisible();
                 Executar(DeviceEFIService.SendDelayedTempoRealRequests);
                 return;
             }
@@ -103,12 +107,8 @@
             {
                 _mapasViewModels.ForEach(n => n.InverterLinhas());
             }
-            // When the previous item is missing or hidden for the new module, the first visible
-            // item is selected. If none is visible, the selection becomes null.
-            if (CurrentItem == null || !CurrentItem.IsVisible)
-            {
-                NavBar.CurrentItem = NavBar.AllItems.FirstOrDefault(n => n.IsVisible);
-            }
+            // Runs after every flag is final, so the item chosen here is one that stays visible.
+            EnsureCurrentItemVisible();
             _acompanhados.Clear();
             AcompanharAlteracoes(sfi);
             // Change tracking restarts on the new SFI, and the changed flag is reset, so a freshly
@@ -381,6 +381,7 @@
         {
             ModelViewModel.VersaoModulo = MapaSFI.VersaoModulo;
             NavBar.UpdateAvailability(MapaSFI.VersaoModulo, MapaSFI.Modulo);
+            EnsureCurrentItemVisible();
             RefreshCommands();
         }
 
@@ -425,6 +426,49 @@
             var rotativo = configuracoesIgnicao.TipoMotor == TipoMotor.Rotativo;
             MapaDefasagemTPS.IsActive = rotativo && _isTps;
             MapaDefasagemMAP.IsActive = rotativo && !_isTps;
+        }
+
+        /// <summary>
+        /// Leaves a visible selection alone. When the selected item is missing or hidden, the
+        /// visible item of its equivalence group is selected, or else the first visible item. If
+        /// none is visible, the selection becomes null.
+        /// </summary>
+        private void EnsureCurrentItemVisible()
+        {
+            // During a copy the active flags are still the old ones; UpdateMapaEfi calls this
+            // again when the copy is done.
+            if (_isCopyingMapaEfi)
+            {
+                return;
+            }
+            var atual = CurrentItem;
+            if (atual != null && atual.IsVisible)
+            {
+                return;
+            }
+            var grupo = GruposItensEquivalentes().FirstOrDefault(n => n.Contains(atual)) ?? new object[0];
+            NavBar.CurrentItem = NavBar.AllItems.FirstOrDefault(n => n.IsVisible && grupo.Contains(n))
+                ?? NavBar.AllItems.FirstOrDefault(n => n.IsVisible);
+        }
+
+        /// <summary>
+        /// Items that show the same map for different load types or, for ignition, also for
+        /// different map types. At most one item of each group is active at a time.
+        /// </summary>
+        private IEnumerable<object[]> GruposItensEquivalentes()
+        {
+            for (var i = 0; i < MapasInjecaoMAP.Length; i++)
+            {
+                yield return new object[] { MapasInjecaoMAP[i], MapasInjecaoTPS[i] };
+            }
+            for (var i = 0; i < MapasComandoVariavelPwmMap.Length; i++)
+            {
+                yield return new object[] { MapasComandoVariavelPwmMap[i], MapasComandoVariavelPwmTps[i] };
+            }
+            yield return new object[] { MapaPontoMAP, MapaPontoTPS, MapaSimplificadoPontoMAP, MapaSimplificadoPontoTPS };
+            yield return new object[] { MapaDefasagemMAP, MapaDefasagemTPS };
+            yield return new object[] { MapaSondaMAP, MapaSondaTPS };
+            yield return new object[] { MapaNitroPwmMap, MapaNitroPwmTps };
         }
 
         private void AnalyzeFuncoesSaida()
